Code that handles media lists can ask whether a kind holds playlists, but it has no equivalent question for albums or artists that covers both Tidal and Deezer. Only Tidal albums can be recognised, and artist lists cannot be recognised at all, so callers must spell out the kinds themselves and may miss some.

We want one answer for "is this an album list" and one for "is this an artist list" across both services, search results included where they exist. Deezer editorial picks and Tidal track kinds with album in their name should not count as albums. Existing answers stay unchanged.

The opening comment sums up what this class answers about a kind: whether it is a collection, a playlist, an album or a playable item, plus the sorting and "see more" questions. Artists are absent from that list, and the album part is narrower than it sounds. The album predicate is IsTidalAlbum, and the members next to my change, such as TidalFavoriteAlbum, TidalSearchAlbumItem and TidalArtistAlbum, all belong to one service.

The need comes from how the questions grew. Playlists have a Deezer set, IsDeezerPlaylists, which names the chart, recommended and recently-played kinds. Nothing similar stands beside it for albums or artists. A caller that wants to treat every artist list the same way, say to pick a layout, has to write out the enum members in place. That list then lives away from the other membership sets and probably drifts when a new kind arrives.

I want two public questions, IsAlbums and IsArtists, each a union of one set per service. For that I need three new sets: IsTidalArtists, IsDeezerAlbums and IsDeezerArtists. The Tidal album set already exists, so IsAlbums calls IsTidalAlbum as it stands. Reusing it means a later addition to the Tidal album kinds reaches the combined answer without anyone remembering a second place.

An alternative is to widen IsTidalAlbum so that it also accepts Deezer kinds. I reject that because its name promises one service, and any caller relying on it would suddenly get true for lists from the other. Another option is a single method that returns a category value for each kind. That needs a new enum and forces every kind into exactly one box, which the comment on IsTidalTracks already warns against: TidalPageTracks belongs both there and to the "my collection" kinds. Boolean predicates allow such overlap and match what callers of this class already use.

Membership is the part that deserves care. For Tidal artists I take TidalPageArtists and TidalRoomArtist. For Deezer artists I take the recommended, search and recently-played favorites kinds. For Deezer albums I take DeezerPageRecommendedAlbums, DeezerPageRecommendedNewReleasesAlbum and DeezerRecentlyPlayedFavoritesAlbums. The names of all of these state plainly what they hold. The enum may contain further artist or album kinds that this class does not deal with, so its definition still has to be checked before the sets are called complete.

Two Deezer kinds are doubtful: DeezerPageRecommendedEditorialPicks and DeezerPageRecommendedEditorialPicksAlbumTrack. The first does not say what it holds, and the second mentions album and track together. Counting them as albums would be a guess, and a wrong true probably sends a caller down an album path with something else in hand. I leave both out and say so in the comments on IsAlbums and IsDeezerAlbums, so that the omission reads as a decision.

A similar trap exists on the Tidal side, where some kinds classified as tracks carry Album in their names. A reader who meets IsAlbums may expect those to return true. They describe tracks as far as this class is concerned, so they stay out of the album answer. I put that remark in the comment on IsTidalTracks, because that is where someone checking such a kind would look. The set itself does not change.

Search results need a remark too. IsDeezerPlaylists deliberately leaves out the search kind, and its comment states that. The new Deezer artist set includes DeezerPageSearchArtists, because a search result full of artists is still an artist list, and IsTidalAlbum already counts TidalSearchAlbumItem in the same spirit. The two Deezer sets therefore differ on search. I would rather not alter the playlist answer, since callers may depend on it, so I extend its comment to point out the contrast.

Take DeezerPageSearchArtists as an example. Today IsDeezerPlaylists gives false for it, and the header's categories offer no artist question, so the caller learns nothing useful. Afterwards IsArtists skips the Tidal branch, matches the Deezer one and returns true, while IsAlbums falls through both checks and returns false. TidalArtistAlbum is a good counterpart, because its name contains both words: IsTidalAlbum returns true for it today, IsAlbums then returns true through its first branch, and IsArtists returns false.

The two unions are written as a pair of early returns followed by a final false. A single expression with an or would do the same job, but I take the longer shape to keep each service's branch separate and easy to extend if another source appears. The per-service sets use the pattern form with is and or that the neighbouring sets use. I make them public, because IsTidalAlbum and IsDeezerPlaylists are public and a caller dealing with only one service should have the same choice for artists.

The opening comment must follow the change. It gains artist among the categories. It also says the predicates are built from a few private membership sets, which fits poorly when sets such as IsTidalAlbum and IsDeezerPlaylists are public and three more public ones join them, so I drop the word private. The warning that changing one set changes every predicate built on it stays, and it now applies to the album and artist unions as well.

A test should pin the full membership of both new questions, ideally by walking every enum value and comparing against an expected list, so that a new kind forces a conscious choice. It should also assert false for the two editorial picks kinds and for a Tidal track kind with Album in its name. One more useful assertion is that no kind is both an album and an artist list. The existing predicates keep their bodies, so their current results need no new expectations.

@@ -1,8 +1,8 @@
 /*
  * Classifies media list kinds from the Tidal, Deezer and net radio sources. It maps each kind to a
- * localized section title and answers whether a kind is a collection, playlist, album or playable
- * item, or whether it may be sorted or played from "see more". Most public predicates are built
- * from a few private membership sets, so changing one set changes every predicate that uses it.
+ * localized section title and answers whether a kind is a collection, playlist, album, artist or
+ * playable item, or whether it may be sorted or played from "see more". Most public predicates are
+ * built from a few membership sets, so changing one set changes every predicate that uses it.
  */
 using OneApp.Sources.Shared.Models;
 using OneApp.Strings;
@@ -123,6 +123,44 @@
     }
 
     /// <summary>
+    /// Union of the Tidal and Deezer album sets. The Deezer editorial picks kinds are in neither
+    /// set, so they return false.
+    /// </summary>
+    public static bool IsAlbums(this MediaDataTypesEnum mediaDataType)
+    {
+        if (IsTidalAlbum(mediaDataType))
+        {
+            return true;
+        }
+
+        if (IsDeezerAlbums(mediaDataType))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Union of the Tidal and Deezer artist sets. Albums of an artist, such as TidalArtistAlbum,
+    /// are albums and return false here.
+    /// </summary>
+    public static bool IsArtists(this MediaDataTypesEnum mediaDataType)
+    {
+        if (IsTidalArtists(mediaDataType))
+        {
+            return true;
+        }
+
+        if (IsDeezerArtists(mediaDataType))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Union of the Tidal track, Deezer track and radio sets. NetRadioDbRadioQueryStations, for
     /// example, is playable even though it has no title.
     /// </summary>
@@ -133,7 +171,8 @@
 
     /// <summary>
     /// Private helper with no access modifier. TidalPageTracks belongs both here and to the "my
-    /// collection" kinds.
+    /// collection" kinds. Some kinds here have Album in their name, but they count as tracks, so
+    /// IsAlbums returns false for them.
     /// </summary>
     static bool IsTidalTracks(this MediaDataTypesEnum mediaDataType)
     {
@@ -205,6 +244,15 @@
     }
 
     /// <summary>
+    /// Artist kinds of the Tidal artists page and of the Tidal rooms.
+    /// </summary>
+    public static bool IsTidalArtists(this MediaDataTypesEnum mediaDataType)
+    {
+        return mediaDataType is MediaDataTypesEnum.TidalPageArtists
+            or MediaDataTypesEnum.TidalRoomArtist;
+    }
+
+    /// <summary>
     /// Exactly two kinds count: the Deezer favorites tracks and the Tidal tracks page.
     /// </summary>
     public static bool IsTidalOrDeezerFavoriteTracks(this MediaDataTypesEnum mediaDataType)
@@ -215,7 +263,7 @@
 
     /// <summary>
     /// Covers the chart, recommended and recently-played Deezer playlist kinds, but not the search
-    /// kind.
+    /// kind. IsDeezerArtists, in contrast, does include the search kind for artists.
     /// </summary>
     public static bool IsDeezerPlaylists(this MediaDataTypesEnum mediaDataType)
     {
@@ -223,4 +271,25 @@
             MediaDataTypesEnum.DeezerPageRecommendedPlaylists or
             MediaDataTypesEnum.DeezerRecentlyPlayedPlaylists;
     }
+
+    /// <summary>
+    /// Covers the recommended, new release and recently-played favorites album kinds. The two
+    /// editorial picks kinds are left out, because their names do not promise albums alone.
+    /// </summary>
+    public static bool IsDeezerAlbums(this MediaDataTypesEnum mediaDataType)
+    {
+        return mediaDataType is MediaDataTypesEnum.DeezerPageRecommendedAlbums or
+            MediaDataTypesEnum.DeezerPageRecommendedNewReleasesAlbum or
+            MediaDataTypesEnum.DeezerRecentlyPlayedFavoritesAlbums;
+    }
+
+    /// <summary>
+    /// Covers the recommended, search and recently-played favorites artist kinds.
+    /// </summary>
+    public static bool IsDeezerArtists(this MediaDataTypesEnum mediaDataType)
+    {
+        return mediaDataType is MediaDataTypesEnum.DeezerPageRecommendedArtists or
+            MediaDataTypesEnum.DeezerPageSearchArtists or
+            MediaDataTypesEnum.DeezerRecentlyPlayedFavoritesArtists;
+    }
 }
